Changing both the base and the height of a modelling cylinder takes two separate property assignments today. Each is its own change, each counts as a reason to rebuild the mesh, and between them the cylinder has a shape nobody asked for. Please make it possible to give a cylinder a new base and height in one step, from either a base size or a diameter. It should be recorded as one change under a name of its own, ask for a remesh once, and count as no change when both values already match. The existing single-value setters must keep working as they do.

The Height setter hands SetValue a property name, a changed flag, the new and old values, and a lambda that writes into MathGeometry. That is one complete change for one number. The base size is a separate value with its own name in DidMeshChanged, so a caller who wants a different base and a different height has to make two such changes. DidMeshChanged answers true for "BaseSize" and again for "Height", and the base class probably consults it on every SetValue, so a single resize asks for the mesh twice.

Take a cylinder whose base comes from diameter 4 and whose height is 2, to become diameter 10 and height 5. Today the caller assigns the base, which leaves a cylinder of diameter 10 and height 2, and then assigns Height, which passes a true flag with new value 5 and old value 2. Anything reacting to the first change sees the intermediate shape. With the new code, Resize(10d, 5d) reaches SetValue once, with both old values in one tuple and both new values in another, and the lambda writes the base and then the height before it returns.

I considered a bare method that simply assigns the two existing properties in turn. It would read better at the call site but would still produce two changes, so it solves nothing. Writing to MathGeometry directly, outside SetValue, would avoid the double work but would also skip the change handling altogether. The combined write has to be one SetValue call with one name, and that name needs an answer in DidMeshChanged.

I make that name a real property, Dimensions, instead of a string that exists only inside a method. Height is announced under the name of a property that can be read and set, and whoever receives a change name may well look the value up by it. A Tuple of Size2 and double is enough to carry the pair and needs no new type. Since a tuple is clumsy to build at every call site, two Resize methods sit on top of it and are what most callers should use. A null tuple assigned straight to Dimensions fails on the first Item1 access, before anything is written; Resize never passes one.

For the diameter form I need a Size2 from a single number. Rather than assume how Size2 is constructed, I let the math cylinder do the conversion: it already takes a diameter and a height, so I create a temporary one and read its BaseSize. Resizing is rare enough that one short-lived object does not matter, and the meaning of a diameter stays in one place.

The changed flag is true if either part differs. If only the height moves, say from 2 to 5 on the same base, the flag is true through the second comparison and the base is written back with the value it already has. If both match, the flag is false, just as assigning 2 to a Height of 2 passes false today. The comparisons are the plain inequality operators, with no tolerance, as in the Height setter.

One consequence deserves a comment in the code: a combined resize is announced as "Dimensions", not as "BaseSize" or "Height". Code that watches only those two names will probably not react to it, and whether any such code exists still has to be checked. Announcing all three would bring back the repeated changes this is meant to remove. Dimensions also stays out of AvailableProperties, because the two values it combines are already in that list; the comment there names the properties without a definition, so it has to mention the new one.

Tests should pin down that Resize with a size and a height leaves both BaseSize and Height at the requested values, and that the diameter form gives the same base as a cylinder created with that diameter. They should count one change for a resize that alters both values, one when only the height differs, and none when neither does. A last case should confirm that assigning Height alone is still announced as "Height". It is also worth confirming that SetValue accepts a tuple for its value arguments, which I expect, since it already takes values of different types.

@@ -89,6 +89,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The base size and the height, in that order, as one value. Setting it writes both in a
+		/// single SetValue call, so the mesh is never asked for with only one of them applied. The
+		/// change is announced as "Dimensions", not as "BaseSize" or "Height".
+		/// </summary>
+		public Tuple<Size2, double> Dimensions
+		{
+			get { return Tuple.Create(MathGeometry.BaseSize, MathGeometry.Height); }
+			set
+			{
+				Tuple<Size2, double> current = Dimensions;
+				bool changed = current.Item1 != value.Item1 || current.Item2 != value.Item2;
+
+				SetValue("Dimensions", changed, value, current, () =>
+				{
+					MathGeometry.BaseSize = value.Item1;
+					MathGeometry.Height = value.Item2;
+				});
+			}
+		}
+
 		public AlgebraGeometry.D3.IBoundingRegion BoundingRegion
 		{
 			get { return base.BoundingRegion as AlgebraGeometry.D3.IBoundingRegion; }
@@ -125,8 +146,8 @@
 		}
 
 		/// <summary>
-		/// Only BaseSize and Height are added to the base list; HalfBaseSize and Mode have no
-		/// property definition here.
+		/// Only BaseSize and Height are added to the base list; HalfBaseSize, Dimensions and Mode
+		/// have no property definition here.
 		/// </summary>
 		public override IEnumerable<IProperty> AvailableProperties
 		{
@@ -161,6 +182,26 @@
 		protected Cylinder(AlgebraGeometry.D3.Cylinder geometry) :
 			base(geometry)
 		{
+		}
+
+		#endregion
+
+		#region Resizing
+
+		/// <summary>
+		/// Changes the base size and the height together, as one change.
+		/// </summary>
+		public void Resize(Size2 size, double height)
+		{
+			Dimensions = Tuple.Create(size, height);
+		}
+
+		/// <summary>
+		/// Same as above for a circular base. The math cylinder turns the diameter into a base size.
+		/// </summary>
+		public void Resize(double diameter, double height)
+		{
+			Resize(new AlgebraGeometry.D3.Cylinder(diameter, height).BaseSize, height);
 		}
 
 		#endregion
@@ -279,6 +320,7 @@
 			return propertyName == "BaseSize" ||
 				propertyName == "HalfBaseSize" ||
 				propertyName == "Height" ||
+				propertyName == "Dimensions" ||
 				base.DidMeshChanged(propertyName);
 		}
 
